The fight menu only understands saved "mode" values 0 to 4. If the saved unlock count is 5 or more, the level buttons and lock overlays stay as the scene left them, so a fully unlocked player can find levels still locked. Any value of 3 or higher should show all four levels unlocked.

Both Start and open first decide between the message and the fight button. Then, when FightMode is 1, they lay out the level buttons with a chain of exact comparisons on Mode. The Mode == 3 and Mode == 4 branches are identical: all four Fight buttons on and all three Locked overlays off. Nothing handles a value above 4. Start reads Mode straight from the saved "mode" integer, so anything that raises that counter past 4 matches no branch. The menu then shows whatever the scene had as the default, and that probably means the later levels look locked or hidden. The existing comment even admits that values outside 0 to 4 change nothing.

There are four levels, so "3 or more" already means everything is unlocked. I want one open-ended branch, Mode >= 3, in place of the two exact ones. I could add a third Mode > 4 branch, or turn Mode == 4 into Mode >= 4. Either would keep a duplicated block for no reason. Merging the duplicates gives the same result for 3 and 4 and covers larger values too. I keep the lower branches as they are. A negative or fractional Mode below 3 that is not 0, 1 or 2 still changes nothing, which matches today's behaviour for those values.

The same chain exists in open, which IAP2 calls after the mode is opened. It has to get the identical change, or the menu would disagree with itself depending on the entry point. The long comment in Start describes the old 0 to 4 limit, so I reword it. The comment in open only talks about where Mode comes from, so it stays correct.

For example, take FightMode 1 and Mode 5. Today no branch runs, so Fight1 to Fight4 and Locked1 to Locked3 keep their scene states. With the new code, all four Fight buttons become active and all three Locked overlays become inactive. With Mode 2 nothing changes: Fight1 to Fight3 show and Locked1 and Locked2 hide. A test should set "mode" to 5 with Fightmode 1 and check that the shown array is four trues followed by three falses, after both Start and open. It should also confirm that Mode 3 and 4 still give that same layout.

@@ -79,8 +79,8 @@
 
             // Each Mode value turns on the first Mode+1 fight buttons, up to four, and hides the
             // first Mode lock overlays. For example, Mode 2 shows Fight1 to Fight3 and hides
-            // Locked1 and Locked2. Mode 4 gives the same layout as Mode 3, and any value outside 0
-            // to 4 changes nothing.
+            // Locked1 and Locked2. Mode 3 or any higher value shows all four levels and hides all
+            // three locks; other values below 3, such as negatives, change nothing.
             if (Mode == 0)
             {
                 Fight1.SetActive(true);
@@ -109,19 +109,7 @@
 
             }
 
-            if (Mode == 3)
-            {
-                Fight1.SetActive(true);
-                Fight2.SetActive(true);
-                Fight3.SetActive(true);
-                Fight4.SetActive(true);
-
-                Locked1.SetActive(false);
-                Locked2.SetActive(false);
-                Locked3.SetActive(false);
-            }
-
-            if (Mode == 4)
+            if (Mode >= 3)
             {
                 Fight1.SetActive(true);
                 Fight2.SetActive(true);
@@ -243,7 +231,7 @@
 
             }
 
-            if (Mode == 3)
+            if (Mode >= 3)
             {
                 Fight1.SetActive(true);
                 Fight2.SetActive(true);
@@ -254,18 +242,6 @@
                 Locked2.SetActive(false);
                 Locked3.SetActive(false);
             }
-
-            if (Mode == 4)
-            {
-                Fight1.SetActive(true);
-                Fight2.SetActive(true);
-                Fight3.SetActive(true);
-                Fight4.SetActive(true);
-
-                Locked1.SetActive(false);
-                Locked2.SetActive(false);
-                Locked3.SetActive(false);
-            }
         }
 
 
